Writes to the same task that overlap in time can lose track of its version. Two upserts can both stamp the same number, and an upsert that overlaps a claim can store different content under the version the claim just produced, or even move the version backwards. Since claims rely on that number as their concurrency token, every successful write must get a version of its own, one above the record it replaces. A claim that loses such a race should also report the actual current version in its message, as an ordinary stale claim does. Error codes and non-overlapping behaviour stay as they are.

The store assigns versions itself and hands them out as the token that ClaimAsync checks. That only works if a version number stands for exactly one state of a task. UpsertAsync does not guarantee this today, because it reads the existing record with TryGetValue and then writes through the indexer as a separate step. Each call on the ConcurrentDictionary is safe alone, but nothing ties the write to the record that was read, so anything stored in between is silently replaced.

Take a task stored as Pending at version 0. An upsert reads it and is about to write version 1. Before it does, bob claims with expected version 0, which succeeds and leaves the record Claimed at version 1. The upsert then writes its own Pending record, also stamped 1. Bob holds a successful result, yet the store now has different content under the very number his claim produced, and someone passing 1 gets through the version check. With the write tied to the read, the upsert notices the claim, recomputes from version 1 and stores 2, so a caller passing 1 gets a revision conflict.

Two smaller variants have the same cause. If two first upserts both find nothing, both take the else branch and both store version 0, although the second replaced the first. If an upsert reads version 0 and stalls while others bring the record to version 3, it then writes version 1 and the number goes backwards. Under the new lines the first case ends at 1 and the second at 4, because the stamp is always taken from the record that is really being replaced.

The dictionary's own AddOrUpdate fits this well. It adds when the key is absent, otherwise it computes a replacement and stores it only if the record is still the one it computed from, retrying when it is not. The add factory gives version 0 and the update factory gives existing.Version plus one, the same two rules the branches express now. The factories may run more than once under contention, which is harmless since they only build a new record from their arguments. I pass the incoming task as the factory argument so the lambdas can be static and capture nothing.

A lock around both methods would work too, but ClaimAsync already relies on a compare-and-swap, and mixing a lock into one side would mean guarding the other as well. A hand-written loop over TryAdd and TryUpdate would do what AddOrUpdate does in more lines. Returning a conflict from UpsertAsync when it loses a race is the other option, but it ignores the caller's Version by design, so the caller has no token to correct and would only call again. Retrying inside is what such a caller wants.

This does not make an upsert respect a claim. An upsert that lands after a claim still replaces assignee and status with whatever it carries, exactly as it does when the two calls simply follow one another. What changes is that the replacement is now visible as a new version instead of hiding under the claim's number. Refusing to overwrite a Claimed task would be a different rule, and callers that refresh assignee or status through upsert probably depend on the present one.

The claim side has a matching gap. When the version check fails, the message gives both the expected and the actual version. When the swap fails because another writer got in between, the message gives only the expected one. A caller who passed 0 and lost to an upsert is told "expected 0." and has to read the task again to learn where it stands. I want that path to say "expected 0, actual 1." like the other, under the same MWF_REVISION_CONFLICT code. The text on this path is the one thing a claim's caller could notice, and only code matching on the whole sentence would care.

To report it, the losing claim reads the record once more after the failed swap. With every write raising the version, that number is necessarily above the expected one, so the message can never claim a conflict between two equal versions. With the present upsert it could, since two overlapping first writes can both carry 0. The read by key assumes a stored task never disappears, which holds while the store has no removal; I note that assumption in a comment there. Both messages then come from one small private helper, so their wording cannot drift apart again.

Sequential use is unaffected. The existing tests store a record carrying Version 7 and expect 0 back, then see a conflict for expected version 1 and a success for 0, and all of that follows from the same stamping rules.

A new test should start many upserts of one task in parallel, say 100, and assert the final version is 99; today that can come out lower. A second could run upserts alongside a claim and check that the final version equals the number of successful writes minus one. The losing-swap message is hard to trigger on purpose, so I would assert only its code there and leave the wording to the shared helper.

@@ -3,7 +3,10 @@
  * versions itself. Upsert stamps version 0 on the first write and the previous version plus one
  * afterwards, ignoring the Version the caller passed. ClaimAsync then uses that version as an
  * optimistic-concurrency token, checking it before a compare-and-swap that moves a Pending task to
- * Claimed.
+ * Claimed and also adds one to the version.
+ *
+ * Both kinds of write are atomic per task: each one replaces exactly the record it took the previous
+ * version from. Overlapping writes therefore never share a version, and a version never goes back.
  */
 using System.Collections.Concurrent;
 using BriveRel;
@@ -24,15 +27,15 @@
         var key = TaskKey(task.TenantId, task.InstanceId, task.TaskId);
         // Example: the first upsert of task a stores Version 0, and a second upsert of a stores 1
         // whatever Version it carries.
-        if (_tasks.TryGetValue(key, out var existing))
-        {
-            // Assignee / status refresh: revision always bumps on successful write.
-            _tasks[key] = task with { Version = existing.Version + 1 };
-        }
-        else
-        {
-            _tasks[key] = task with { Version = 0 };
-        }
+        // Assignee / status refresh: revision always bumps on successful write. When another upsert
+        // or a claim lands in between, AddOrUpdate runs the factories again on the newer record, so
+        // the stamp always follows the version that is really being replaced. Example: an upsert
+        // that started from v0 but is overtaken by a claim to v1 stores v2, not a second v1.
+        _tasks.AddOrUpdate(
+            key,
+            static (_, incoming) => incoming with { Version = 0 },
+            static (_, existing, incoming) => incoming with { Version = existing.Version + 1 },
+            task);
 
         return Task.FromResult(Result.Success());
     }
@@ -63,9 +66,7 @@
         // conflict rather than the not-pending error.
         if (current.Version != expectedVersion)
         {
-            return Task.FromResult(Result.Error(new SimpleError(
-                $"Task {taskId} revision conflict: expected {expectedVersion}, actual {current.Version}.",
-                "MWF_REVISION_CONFLICT")));
+            return Task.FromResult(RevisionConflict(taskId, expectedVersion, current.Version));
         }
 
         if (current.Status != WorkflowTaskStatus.Pending)
@@ -87,9 +88,11 @@
             // Reached when another writer replaced the record between the read and the swap;
             // TryUpdate compares against the whole record read above by value, so any change to
             // it, not just to the version, makes the swap fail.
-            return Task.FromResult(Result.Error(new SimpleError(
-                $"Task {taskId} revision conflict: expected {expectedVersion}.",
-                "MWF_REVISION_CONFLICT")));
+            // Read again to report where the task stands now. Records are never removed, so the key
+            // is still present, and every write raises the version, so the one read here is above
+            // expectedVersion.
+            var latest = _tasks[key];
+            return Task.FromResult(RevisionConflict(taskId, expectedVersion, latest.Version));
         }
         return Task.FromResult(Result.Success());
     }
@@ -112,4 +115,12 @@
     /// </summary>
     private static string TaskKey(TenantId tenantId, WorkflowInstanceId instanceId, string taskId) =>
         $"{tenantId.Value}:{instanceId.Value}:{taskId}";
+
+    /// <summary>
+    /// The one error for a stale claim, whether the version check or the compare-and-swap found it.
+    /// </summary>
+    private static Result RevisionConflict(string taskId, long expectedVersion, long actualVersion) =>
+        Result.Error(new SimpleError(
+            $"Task {taskId} revision conflict: expected {expectedVersion}, actual {actualVersion}.",
+            "MWF_REVISION_CONFLICT"));
 }
